A line group keeps only two of its section's items in usable form: the label and the enabled state. Every other item is folded into one flattened text whose markers come from the string table. A caller that needs any other property has to take that text apart again, and that breaks as soon as a value contains a marker. I want to read any item's value by name, ignoring case as the existing picks do, and to list which item names the section had. Existing results must stay the same.

The scanning constructor of LineGroup walks every scanner item once. For each item it appends the name, a marker, the value and a closing marker to `attributes`, putting a separator between items. It then checks the name against two lookups, case-insensitively, to set `label` and `isEnabled`. Nothing else about the items survives. `GetName` returns the flattened string, `GetLabel` returns the label, and `GetSource` and `GetDescription` return booleans. A property such as a precision or a max length can only be recovered by splitting `attributes`, and the split is unreliable because a value may contain the separator or the closing marker.

The ODataSchemaProperty wrapper is built on LineGroup and already relies on `GetDescription` and `Clone`. It is probably the first place that would want more than these two fields. The simplest fix keeps the items keyed by name alongside the flattened text, so nothing that reads `attributes` changes.

I considered teaching the class to parse its own `attributes` string back into pairs. That repeats work the constructor has already done, and it inherits the ambiguity of the markers. I also considered adding one dedicated field per interesting item, the way `label` is handled. That scales badly and would need a new lookup key for each field. A dictionary filled in the same loop avoids both problems.

The lookup rules should match what the constructor already does for the label and the enabled flag. Names are compared ignoring case, and when a name repeats, the last occurrence wins. A `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` gives the case rule. Assigning through the indexer on every item gives the last-wins rule. `StringUtil.EqualsIgnoreCase` is probably an ordinal comparison as well, but that still has to be checked. If it turns out to be culture-aware, the two could disagree on some characters, even on plain ASCII item names under some cultures. A dictionary does not remember order, so I keep a `List<string>` of distinct names in order of first appearance. The indexer assignment does not change an existing key, so the list and the dictionary agree on which spelling is kept.

The new surface has three methods. `HasAttribute` says whether a name occurred. `GetAttribute` returns the value, or `IEngineAccess.Empty` when the name is missing, matching how the other fields default. `GetAttributeNames` returns a fresh array, so callers cannot change the internal list. A null name returns false or empty instead of letting the dictionary throw. In the loop, I record an item only when its name is not null, for the same reason.

Both constructors must create the collections. The parameterless one is used when ODataSchemaProperty builds an empty wrapper. If it leaves them null, every new method would throw on that object. So the default constructor gets an empty dictionary and list, and a default-built group reports no attributes and empty values.

`Clone` uses MemberwiseClone, so a clone shares the dictionary and the list with the original. That is acceptable because nothing writes to them after the constructor finishes. The only outward copy is the array from `GetAttributeNames`. The constructor comment currently says two item names are picked out. I extend it to say that every item is also recorded by name under the same case and last-wins rules, so the comment stays true.

Take a section with items Precision = "10" and Scale = "2". Today the only way to get the scale is to dig "2" out of the flattened text. With the change, `GetAttribute("scale")` returns "2", `HasAttribute("PRECISION")` is true, and `GetAttribute("MaxLength")` returns the empty value. `GetAttributeNames` yields Precision then Scale. The flattened text, the label and the enabled state are exactly what they are today, because the appending and the two checks are untouched.

Now take items Scale = "2", Precision = "10", scale = "4". `attributes` still holds all three entries with two separators. `GetAttribute("Scale")` returns "4", because the last occurrence wins, just as it would for a repeated label. `GetAttributeNames` returns Scale and Precision, keeping the first spelling and its position.

A test should pin down several things: case-insensitive lookup, last-wins on repeats, first-appearance order and spelling of names, and empty results on a default-constructed group. It should also check that `GetName`, `GetLabel`, `GetSource` and `GetDescription` return the same values as before for the same scanner input.

@@ -6,6 +6,7 @@
  * that fail throw ProtocolException with code 202, naming the option and its raw value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FileTransfer
@@ -200,11 +201,21 @@
     /// </summary>
     private bool isEnabled;
     private string label;
+    /// <summary>
+    /// Maps each item name, ignoring case, to the value of its last occurrence.
+    /// </summary>
+    private Dictionary<string, string> itemValues;
+    /// <summary>
+    /// Holds each distinct item name once, in the order it first appears.
+    /// </summary>
+    private List<string> itemNames;
     public LineGroup()
     {
       attributes = IEngineAccess.Empty;
       isEnabled = true;
       label = IEngineAccess.Empty;
+      itemValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      itemNames = new List<string>();
     }
     public string GetName()
     {
@@ -224,15 +235,45 @@
     public bool GetDescription()
     {
       return !label.StartsWith(StringTable.StringLookup.Get(334988));
+    }
+    /// <summary>
+    /// Is true when the section had an item with this name, compared ignoring case.
+    /// </summary>
+    public bool HasAttribute(string itemName)
+    {
+      return itemName != null && itemValues.ContainsKey(itemName);
+    }
+    /// <summary>
+    /// Returns the value of the named item, or the empty value when the section has no such item.
+    /// A repeated name yields its last occurrence, as for the label.
+    /// </summary>
+    public string GetAttribute(string itemName)
+    {
+      string itemValue;
+      if (itemName != null && itemValues.TryGetValue(itemName, out itemValue))
+      {
+        return itemValue;
+      }
+      return IEngineAccess.Empty;
+    }
+    /// <summary>
+    /// Returns each distinct item name once, in the order it first appeared in the section.
+    /// </summary>
+    public string[] GetAttributeNames()
+    {
+      return itemNames.ToArray();
     }
     public LineGroup(string tag, MarkupScanner scanner) : base(tag, scanner)
     {
       attributes = IEngineAccess.Empty;
       isEnabled = true;
       label = IEngineAccess.Empty;
+      itemValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      itemNames = new List<string>();
       // Each item is written as name, marker, value and closing marker; a separator goes only
       // between items, so three items get two separators. Two item names are also picked out
-      // case-insensitively, and if one repeats, its last occurrence wins.
+      // case-insensitively, and if one repeats, its last occurrence wins. Every item is also
+      // recorded by name for lookup under the same rules.
       int count = scanner.GetItemCount();
       for (int index = 0; index < count; index++)
       {
@@ -249,6 +290,14 @@
         if (index < count - 1)
         {
           attributes = String.Concat(attributes, StringTable.StringLookup.Get(6374));
+        }
+        if (itemName != null)
+        {
+          if (!itemValues.ContainsKey(itemName))
+          {
+            itemNames.Add(itemName);
+          }
+          itemValues[itemName] = itemValue;
         }
         if (StringUtil.EqualsIgnoreCase(itemName, StringTable.StringLookup.Get(61616)))
         {
